A text style's background colour does not behave like its font colour. A colour assigned directly to BackGroundColor is ignored and a theme palette entry comes back instead. The palette is read only once, so backgrounds keep the old theme's colours after a theme switch. Background codes 1 to 8, and codes past the end of the palette, throw when assigned.

An assigned colour should be honoured, with whichever of colour or code was set last deciding. Backgrounds should follow the current theme after ResetFonts, and codes without a palette entry should give the first entry. Codes that work today must keep their meaning.

The background half of this class has three faults that come from one place. The palette sits in a static field initialised from Theme.BackgroundColors, the index setter reads from that field straight away, and the BackGroundColor getter reads from it again. Nothing refreshes the field, because ResetFonts sets only the three default styles to null.

The getter is the strangest part. It checks whether _backGrounfColor has a value, but never returns that value. If a colour was assigned, it returns the palette entry at BackGroundColorIndex; if not, it returns entry 0. The stored index starts at 0, so a style built with only BackGroundColor = Color.Yellow yields palette entry 0, and the yellow is lost without any sign. The comment in the getter describes this honestly, yet a settable property that discards what it is given is not something a caller can expect. The comment on FontColor says that an explicitly set colour wins, and I want the same rule here.

The second fault is the stale palette. Theme calls FontStyle.ResetFonts, presumably when the active theme changes, and the header comment promises that the default styles are then rebuilt from the current theme. A background index, however, still resolves against the array fetched at class initialisation. If entry 3 is light grey in the old theme and dark blue in the new one, a style with code 12 stays light grey after the switch. SpanStyle takes its background from BackGroundColor, so the mismatch ends up behind visible text.

The third fault is in the code arithmetic. Any positive value has nine subtracted from it, so 10 gives 1 and 12 gives 3, as the comment says. But 5 gives -4, and backgroundColors[-4] throws an IndexOutOfRangeException inside the setter. By then _backGroundColorIndex already holds -4, so the object is left in a bad state if someone catches the exception. Values 1 to 8 all fail this way, 9 happens to land on entry 0, and zero or negative values are sent to entry 0 on purpose. At the other end, code 14 becomes index 5 and throws if the palette has only four entries.

The simplest approach would be to refresh the static array in ResetFonts and leave everything else alone. I don't want to read Theme.BackgroundColors eagerly there, because the reset may run before the new theme is fully in place; I cannot tell that from this class, and the order inside Theme would have to be checked. Setting a cached palette to null and fetching it on the next use avoids the question, and it is exactly how the default styles already work. Reading the theme on every access would also be correct, but the property may build its array each time, and a list with many spans would probably ask for it often.

With a lazy palette, the index setter should stop looking at colours altogether. It only needs to turn the code into a palette index and remember it. The colour is then resolved when someone reads it, against whatever palette is current, so named styles that live through a theme change pick up the new backgrounds without being rebuilt.

That makes the explicit colour a real value rather than a flag, and I have to settle what happens when both properties are set. Today the index decides in either order. Letting the last assignment decide is the most natural reading of two setters for one thing, so assigning an index clears the explicit colour, and assigning a colour overrides the index. An initializer that sets the colour first and code 12 second still gets entry 3, as now. The opposite order changes from entry 3 to the given colour, which is the requested difference.

Styles that set only a code behave as before for every code that works now: 12 is stored as 3 and gives entry 3, 9 is stored as 0, and 0 or -2 is stored as 0. The BackGroundColorIndex getter keeps returning the shifted value rather than the code, since other code may depend on it. That asymmetry is easy to trip over, because copying the getter's 3 into another style's setter does not reproduce entry 3, so it deserves a sentence in the property's summary.

For codes below ten the conversion becomes a single comparison against backgroundsStartIndex: anything smaller is entry 0, everything else is the code minus nine. Code 5 therefore gives the first entry instead of an exception, which matches how the class already treats zero and negatives. I considered rejecting 1 to 8 with a clearer exception, but these codes probably come from stored style definitions, and one odd number should not stop a whole style from loading.

The upper bound cannot be settled in the setter, because the next theme may have a palette of another length. So I keep the index as it is and check it at read time: code 14 is stored as 5, gives entry 0 with a four-entry palette, and gives entry 5 once a theme with six or more entries is active. Clamping in the setter would lose the choice for good. An empty palette still fails when entry 0 is read, just as it does today; I see no sensible colour to invent for that case.

Callers need no changes. PageCellView compares BackGroundColor with Color.Transparent to decide whether a style is plain, and a style with neither colour nor code still returns entry 0, so that comparison sees the same entry of the current palette. One thing to check is whether the code that builds styles in Connection assigns BackGroundColor directly, since such a colour would now start to show.

Tests should pin down the mapping for -2, 0, 5, 9, 10 and 12, and an index beyond the palette's end both at assignment and at reading. They should cover both assignment orders of colour and code, and a colour assigned alone. The most valuable one keeps a single style with code 12, swaps the theme's palette, calls ResetFonts, and expects the new theme's entry 3 from that same object.

@@ -2,8 +2,10 @@
  * Describes a text style (colour, bold, italic, strikethrough, background) and resolves named
  * styles from the active connection's font dictionary. The default title, icon and text styles are
  * built lazily from Theme values and cached in static fields. ResetFonts clears those caches, so
- * the next access rebuilds each style from the current theme. When no explicit colour was set,
- * colours fall back to theme palettes selected by index.
+ * the next access rebuilds each style from the current theme. The theme's background palette is
+ * cached and cleared in the same way, so background indices always resolve against the current
+ * theme. When no explicit colour was set, colours fall back to theme palettes selected by index.
+ * For backgrounds the last assignment decides: setting an index drops an explicit colour.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,16 @@
 {
     public class FontStyle
     {
+        /// <summary>
+        /// The background code that selects palette entry 1. Lower codes select entry 0.
+        /// </summary>
         private const int backgroundsStartIndex = 10;
+
+        private static Color[] _backgroundPalette;
         /// <summary>
-        /// Holds the theme's background palette as read when the class is initialized.
+        /// The theme's background palette, read on first use and again after ResetFonts.
         /// </summary>
-        private static Color[] backgroundColors = Theme.BackgroundColors;
+        private static Color[] BackgroundPalette => _backgroundPalette ?? (_backgroundPalette = Theme.BackgroundColors);
 
         public static FontStyle RedFont { get; set; } = new FontStyle { FontColor = Color.Red };
 
@@ -55,6 +62,27 @@
             FontColor = Color.FromHex(Theme.FieldValueDefaultFontColor)
         });
 
+        /// <summary>
+        /// Converts a background code to an index into the background palette.
+        /// </summary>
+        private static int ToPaletteIndex(int code)
+        {
+            // 10 maps to palette entry 1 and 12 to entry 3. Everything below 10, including zero
+            // and negative values, maps to entry 0.
+            return code < backgroundsStartIndex ? 0 : code - (backgroundsStartIndex - 1);
+        }
+
+        /// <summary>
+        /// Reads a background colour from the current theme's palette.
+        /// </summary>
+        private static Color GetPaletteColor(int index)
+        {
+            // Palettes of different themes may differ in length, so the index is checked on every
+            // read. An index past the end gives entry 0.
+            var palette = BackgroundPalette;
+            return index < palette.Length ? palette[index] : palette[0];
+        }
+
         Color? _fontColor = null;
         public Color FontColor
         {
@@ -76,19 +104,20 @@
 
         private int _backGroundColorIndex = 0;
 
+        /// <summary>
+        /// Selects the background by code. Reading it returns the palette index the code was
+        /// converted to, not the code itself.
+        /// </summary>
         public int BackGroundColorIndex
         {
             get => _backGroundColorIndex;
             set
             {
-                // Positive indices are shifted down by nine, so 10 maps to palette entry 1 and 12
-                // to entry 3. Zero and negative values map to entry 0.
-                if (value > 0)
-                    value -= (backgroundsStartIndex - 1);
-                else
-                    value = 0;
-                _backGroundColorIndex = value;
-                BackGroundColor = backgroundColors[value];
+                // Only the index is stored. The colour is looked up when it is read, so it follows
+                // the current theme.
+                _backGroundColorIndex = ToPaletteIndex(value);
+                // The index was assigned last, so it replaces an explicitly set colour.
+                _backGrounfColor = null;
             }
         }
 
@@ -96,9 +125,9 @@
 
         public Color BackGroundColor
         {
-            // Only whether a colour was ever assigned matters here. If one was, the colour is read
-            // from the palette at the stored index, otherwise from entry 0.
-            get => _backGrounfColor.HasValue ? backgroundColors[BackGroundColorIndex] : backgroundColors[0];
+            // An explicitly set colour wins until an index is assigned. Otherwise the colour comes
+            // from the theme's background palette at the stored index, which is 0 by default.
+            get => _backGrounfColor ?? GetPaletteColor(BackGroundColorIndex);
             set => _backGrounfColor = value;
         }
 
@@ -113,11 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything cached from the theme: the default styles and the background palette.
+        /// Existing styles with a background index take their colour from the new palette.
+        /// </summary>
         public static void ResetFonts()
         {
             _defaultTitleFontStyle = null;
             _defaultIconFontStyle = null;
             _defaultTextFontStyle = null;
+            _backgroundPalette = null;
         }
 
     }
